A USB device record holds its vendor and product numbers only as raw integers, while Windows identifies the same device with text such as VID_1234&PID_00AB. Anyone comparing the two must do the hex formatting and matching by hand. The record should offer that text read-only and say whether a given Windows hardware id, in short or full form, refers to the device. Stored values stay as they are.

ProductId is a plain uint read with GetValue and written with SetValue, and VendorId is its natural partner, probably stored the same way. Nothing beside them turns the pair into the notation Windows uses for hardware ids. A script or tool that has such an id in hand therefore has to know that the numbers are hexadecimal, padded to four digits and joined by an ampersand. For a device with VendorId 4660 and ProductId 171, the present property gives only 171, and a caller who prints it in a simple way gets a number that resembles nothing in Device Manager.

I want the entity to produce the text itself, through a read-only HardwareId computed from the two numbers. I considered another EntityProperty descriptor like DeviceClassProperty, with its own id and display ordinal, but that would store a second copy of the same facts, which could drift from the numbers and would add a field to whatever persists or lists these entities. Deriving it on each read avoids both. With the example values it gives VID_1234&PID_00AB. X4 pads but does not truncate, so a value above 0xFFFF comes out longer instead of being silently cut to look like a different device.

Comparing for equality with that text is not enough, because Windows also writes the id with a USB\ prefix and with a revision or instance part behind it. MatchesHardwareId therefore skips the prefix if present, compares the device's own id without regard to case, and then requires the text to end there or continue with an ampersand or a backslash. For the example device, usb\vid_1234&pid_00ab&rev_0100 matches. VID_1234&PID_00AB1 does not, because the next character is a further digit; a bare StartsWith would wrongly accept it. Null or empty text identifies no device, so the answer is false.

A device whose numbers have never been assigned probably reads as zero, which would make its id VID_0000&PID_0000. That depends on how the base GetValue treats an unset uint and still has to be checked. I leave it undisguised, since the numeric properties would report the same zeros. StringComparison needs the System namespace, so that import comes along. Two comments also need care: the header should say that HardwareId is derived, and the constructor's remark that every property stays unset should speak of stored properties only.

UsbDevice is also offered as a script item under that name, so both members are purely additive and the class name and constructor signature stay put. Tests should pin the padding with 171, the case-insensitive match, the prefix alone and in front of an id, the revision and instance suffixes, and the rejection of an extra digit. One more should change ProductId after reading HardwareId and expect the new text on the next read.

@@ -3,8 +3,10 @@
  * descriptive strings. Each value is stored through the base GetValue/SetValue, keyed by a static
  * EntityProperty. DisplayOrdinal on each descriptor sets a display order from 1 to 9 that follows
  * declaration order. Only the string descriptors also carry a FixedSizeProperty of 64. The
- * constructor assigns nothing, so no value is set until a caller assigns it.
+ * constructor assigns nothing, so no value is set until a caller assigns it. HardwareId is the
+ * exception: it has no descriptor and is derived from VendorId and ProductId on each read.
  */
+using System;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 
@@ -72,6 +74,36 @@
             set { SetValue(ProductIdProperty, value); }
         }
 
+        /// <summary>
+        /// VendorId and ProductId in the notation Windows uses for hardware ids, for example
+        /// VID_1234&amp;PID_00AB.
+        /// </summary>
+        public string HardwareId
+        {
+            get { return string.Format("VID_{0:X4}&PID_{1:X4}", VendorId, ProductId); }
+        }
+
+        /// <summary>
+        /// Tells whether a Windows hardware id refers to this device. Case is ignored, and a
+        /// leading USB\ as well as trailing revision or instance parts are allowed.
+        /// </summary>
+        public bool MatchesHardwareId(string hardwareId)
+        {
+            const string busPrefix = "USB\\";
+
+            if (string.IsNullOrEmpty(hardwareId))
+                return false;
+
+            int start = hardwareId.StartsWith(busPrefix, StringComparison.OrdinalIgnoreCase) ? busPrefix.Length : 0;
+            string own = HardwareId;
+            if (string.Compare(hardwareId, start, own, 0, own.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            // A further digit would make it the id of another device.
+            int end = start + own.Length;
+            return end == hardwareId.Length || hardwareId[end] == '&' || hardwareId[end] == '\\';
+        }
+
         public static readonly EntityProperty DeviceClassProperty = new EntityProperty(105, "DeviceClass") { DisplayOrdinal=6 };
 
         /// <summary>DeviceClass</summary>
@@ -115,7 +147,7 @@
         #endregion Properties
 
         /// <summary>
-        /// Unlike SystemData, nothing is seeded here, so every property stays unset until assigned.
+        /// Unlike SystemData, nothing is seeded here, so every stored property stays unset until assigned.
         /// </summary>
         public UsbDevice()
             : base()
